ControlState can say whether two instances are equal, but not which of its two sections, the authentication device or the state, is different. Code that edits a device's settings therefore has to resend everything, or compare and copy each section by hand. Let a caller obtain just the sections that differ from an earlier instance, and lay such a partial instance over another one without disturbing sections it leaves unset. Returned and applied sections must be independent copies. An unset section means "not specified", never "clear this", and that should be documented. Cloning and equality must give the results they give today.

ControlState holds two optional sections, an AuthenticationDevice and a State, and either can be null. Clone already respects that: it copies a section only when it is present. Equals respects it too, since it treats a section set on one side only as a mismatch. So the notion of a partly filled instance exists in the class, but only implicitly, and nothing lets a caller work with it.

The gap shows when somebody takes an instance, clones it, changes something and wants to know what changed. Equals compares the device first and the state second, and returns false at the first mismatch. The knowledge of which section caused the mismatch is lost at that moment. A caller who wants only the changed part has to repeat both null checks and both comparisons outside the class, and then clone the right pieces.

I want two operations that belong together. One takes a baseline and returns a new ControlState holding copies of the sections that are set here and differ from that baseline. The other takes a partial ControlState and replaces only the sections it has set. I call them GetDifference and Apply. The result type stays ControlState, because a container with two nullable sections already expresses a partial setting, and a separate type with flags would say the same thing twice.

The comparison has to be shared, otherwise Equals and GetDifference could drift apart in what they call equal. Today each section is tested in Equals by an if for one-sided nulls followed by an else if for differing contents. I move that rule into a small private helper, IsSameSection: if either side is null, the answer is whether both are null; otherwise it is the section's own Equals. Equals then asks the helper once per section and keeps its order, device before state.

A generic helper looks tempting, since the two versions have the same body, but it would be wrong here. With an unconstrained type parameter, the call inside binds to the Equals that takes an object. The section classes probably declare a typed Equals the way ControlState does, and may not override the object one, in which case a generic version would quietly fall back to reference comparison. Two overloads with concrete parameter types keep the binding that the present calls have. I also keep the direction of the call: the other instance's section is the receiver and the current one is the argument.

Apply is what Clone does today with the target turned around: for each section that is set in the source, store a clone of it. So Clone can create its empty instance and apply itself to it. The device is still cloned before the state, null sections are still skipped, and the copy still shares no section object with the source. This leaves a single place that decides how a section is carried over.

Take a baseline with device D1 and state S1, and a current instance with an equal copy of D1 and a different state S2. Under the present lines, Equals on the two gets past the device, finds that S1 and S2 differ and returns false, which is all the caller learns. Under the new lines, Equals still returns false, while GetDifference on the current instance returns one whose AuthenticationDevice is null and whose State is a clone of S2. Applying that to a clone of the baseline leaves D1 alone and puts S2 in place, so the result equals the current instance.

The awkward case is a section that the baseline has and the current instance lacks. Say the baseline is D1 and S1 and the current one is D1 with a null State. Equals returns false, as it does now, because the state is set on one side only. GetDifference returns an instance with both sections null, since the only way to mention the state would be a null, and null already means unspecified. An empty difference therefore does not prove equality, and the round trip through Apply holds only when no section was dropped. I accept this and put it in the remarks of GetDifference, because inventing a "clear" marker would give the class a meaning that the settings message probably has no place for.

A null baseline should mean that there is nothing to compare with, so every section that is set counts as changed and the result is simply a full clone. Applying null changes nothing. Both follow from reading null as "nothing specified" at the level of the whole instance as well as at section level. Applying an instance to itself is harmless: each set section is replaced by its own clone.

GetDifference starts from a full clone and then sets the unchanged sections to null. That clones a section it may throw away, but it keeps the copying rule in one place and the method short. With two sections the cost should not matter. The alternative, cloning each changed section directly, would need a null check beside every comparison, and those are the checks I am trying to have only once.

The meaning of null now carries weight, so it has to be written down where people look. The class gets a summary saying that a null section is not specified, and the two property summaries say the same instead of merely repeating the property name. The accessors themselves stay as they are. I add methods rather than new public properties, so that anything walking the properties of this type, such as a serializer, probably notices no difference.

The list type that holds these objects in an array clones each element when it copies itself and clones the target when one is added. The signatures of Clone and Equals do not change, so that code compiles as before and gets the same kind of independent copies. The only things a caller can notice are the two additional public methods.

Tests should first pin down the behaviour that must not move: Equals over the combinations of null and set for each section, and Clone returning sections that are equal but not the same objects. Then they should cover GetDifference with only the device changed, only the state changed, both, neither, a dropped section and a null baseline. For Apply, a partial instance must leave the other section's object in place, and altering the source afterwards must not reach the target. One thing still has to be checked: that the Equals of both section classes compares all of their contents, since GetDifference is only as precise as those methods.

@@ -2,6 +2,10 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DetailSettingNS
 {
+    /// <summary>
+    /// Control state setting, which consists of the sections AuthenticationDevice and State
+    /// </summary>
+    /// <remarks>A section that is null is not specified. It does not mean that the section is to be cleared.</remarks>
     public class ControlState
     {
         //	Variable definition
@@ -30,14 +34,7 @@
             ControlState copyInstance = new ControlState();
 
             //Copying of member variable
-            if (this.m_AuthenticationDevice != null)
-            {
-                copyInstance.AuthenticationDevice = this.m_AuthenticationDevice.Clone();
-            }
-            if (this.m_State != null)
-            {
-                copyInstance.State = this.m_State.Clone();
-            }
+            copyInstance.Apply(this);
 
             return copyInstance;
         }
@@ -54,27 +51,13 @@
             if (obj != null)
             {
                 //	comparison of contents of AuthenticationDevice
-                if ((this.m_AuthenticationDevice == null && obj.AuthenticationDevice != null)
-                    || (this.m_AuthenticationDevice != null && obj.AuthenticationDevice == null))
-                {
-                    return false;
-                }
-                else if ((this.m_AuthenticationDevice != null
-                    && obj.AuthenticationDevice != null)
-                    && (!obj.AuthenticationDevice.Equals(this.m_AuthenticationDevice)))
+                if (!IsSameSection(this.m_AuthenticationDevice, obj.AuthenticationDevice))
                 {
                     return false;
                 }
 
                 //	comparison of contents of State
-                if ((this.m_State == null && obj.State != null)
-                    || (this.m_State != null && obj.State == null))
-                {
-                    return false;
-                }
-                else if ((this.m_State != null
-                    && obj.State != null)
-                    && (!obj.State.Equals(this.m_State)))
+                if (!IsSameSection(this.m_State, obj.State))
                 {
                     return false;
                 }
@@ -86,9 +69,50 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Extraction processing of the sections that differ from a baseline
+        /// </summary>
+        /// <param name="baseline">Instance to compare with. When it is null, every section that is set is extracted.</param>
+        /// <returns>New instance that has copies of the differing sections only</returns>
+        /// <remarks>A section that is set in the baseline but null in this instance is not reported, so an empty result does not always mean that both are equal.</remarks>
+        public ControlState GetDifference(ControlState baseline)
+        {
+            ControlState difference = this.Clone();
+
+            if (baseline != null && IsSameSection(this.m_AuthenticationDevice, baseline.AuthenticationDevice))
+            {
+                difference.AuthenticationDevice = null;
+            }
+            if (baseline != null && IsSameSection(this.m_State, baseline.State))
+            {
+                difference.State = null;
+            }
+
+            return difference;
+        }
+
+
+        /// <summary>
+        /// Overwriting processing by the sections that are set in another instance
+        /// </summary>
+        /// <param name="changes">Instance that has the sections to take over. When it is null, nothing is changed.</param>
+        /// <remarks>The sections are copied. A section that is null in changes keeps its present value in this instance.</remarks>
+        public void Apply(ControlState changes)
+        {
+            if (changes != null && changes.AuthenticationDevice != null)
+            {
+                this.m_AuthenticationDevice = changes.AuthenticationDevice.Clone();
+            }
+            if (changes != null && changes.State != null)
+            {
+                this.m_State = changes.State.Clone();
+            }
+        }
+
         #endregion
 
-        /// <summary>AuthenticationDevice</summary>
+        /// <summary>AuthenticationDevice (null when it is not specified)</summary>
         public AuthenticationDevice AuthenticationDevice
         {
             //	Get setting processing of variable AuthenticationDevice
@@ -102,7 +126,7 @@
             }
         }
 
-        /// <summary>State</summary>
+        /// <summary>State (null when it is not specified)</summary>
         public State State
         {
             //	Get setting processing of variable State
@@ -116,5 +140,17 @@
             }
         }
 
+        /// <summary>Judgment whether both AuthenticationDevice sections are null or have equal contents</summary>
+        private static bool IsSameSection(AuthenticationDevice current, AuthenticationDevice other)
+        {
+            return (current == null || other == null) ? (current == null && other == null) : other.Equals(current);
+        }
+
+        /// <summary>Judgment whether both State sections are null or have equal contents</summary>
+        private static bool IsSameSection(State current, State other)
+        {
+            return (current == null || other == null) ? (current == null && other == null) : other.Equals(current);
+        }
+
     }
 }
